The splash screen shows only a text message while the program loads, so a user cannot tell how much of the start-up is left. Code that reports a loading step should be able to give a completion percentage along with the message, and the screen should show it as a bar. Percentages outside 0 to 100 are limited to that range. Message-only calls keep working and leave the bar alone.

Today the only thing a caller can hand to SetText is a string, which goes on to SetTextInvoke. Nothing on that path carries a measure of progress. OnPaint, for its part, builds a LinearGradientBrush from cTop and cBotom, but the drawing that follows is done by ControlPaint.DrawBorder with cBorder. A suitable brush for a bar therefore already exists at the right moment, and what is missing is a number to draw and a way to deliver it.

I add an overload of SetText that takes the message and a percentage together. A separate method for the percentage alone would also work, but a loader on another thread would then make two blocking calls per step, and the message and the bar could briefly disagree. The overload marshals itself to the UI thread with Invoke, so both values change in one go. SetText(string) keeps its body and never touches the stored percentage, so a message without a number leaves the bar where it is.

For the drawing I prefer a strip painted in OnPaint over a ProgressBar control, because the form already paints its own frame there. According to the comment in OnPaint, the frame is two pixels wide, so the strip starts at (2, 2) and its full width is the form width minus 4. I place it at the top because the message text is probably at the bottom. It still has to be checked that no child control covers that area and that the light blue gradient stands out against the background.

On the 528x369 form the full strip is 524 pixels wide. A call with "Loading" and 25 has no matching overload today; with the new one it stores 25 and fills 524 * 25 / 100 = 131 pixels. A value of 140 is limited to 100 and fills all 524 pixels, which ends just before the two-pixel frame on the right. A value of -5 becomes 0, and at 0 OnPaint skips the fill, so a form that never receives a percentage paints as it does now. Without the limit, 140 would give a bar running over the frame and past the edge of the form.

Only the strip is invalidated, which avoids repainting the whole form at every step. If the percentage goes down, the same rectangle is repainted, so the old end of the bar does not remain. Invalidate does not paint at once, so a caller that keeps the UI thread busy has to let it process messages before the bar moves. Tests should pin down the limits at -5, 0, 100 and 140, a message-only call after a percentage leaving the bar unchanged, and a call from a second thread updating both the text and the bar.

@@ -180,6 +180,29 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Shows a message together with the share of the loading that is done, in percent.
+		/// Values outside 0..100 are limited to that range, and 0 shows no bar.
+		/// </summary>
+		public void SetText(string text, int percent)
+		{
+			if (InvokeRequired) 
+			{
+				Invoke(new ProgressDelegate(SetText), new object [] {text, percent} );
+				return;
+			}
+
+			SetTextInvoke(text);
+			progress = Math.Max(0, Math.Min(100, percent));
+			// Only the strip that OnPaint fills is repainted, not the whole form.
+			Invalidate(new Rectangle(2, 2, this.Width - 4, ProgressHeight));
+		}
+
+		delegate void ProgressDelegate( string msg, int percent );
+
+		private const int ProgressHeight = 4;
+		private int progress = 0;
 		#endregion
 		#endregion
 		// ============================================================
@@ -224,6 +247,13 @@
 			Rectangle rc = new Rectangle(0, 0, this.Width, this.Height);
 			using (LinearGradientBrush brush = new LinearGradientBrush(rc, cTop, cBotom,	LinearGradientMode.ForwardDiagonal)) 
 			{
+				// The progress bar lies directly under the top side of the frame, between its left
+				// and right sides.
+				if (progress > 0)
+				{
+					e.Graphics.FillRectangle(brush, 2, 2, (rc.Width - 4) * progress / 100, ProgressHeight);
+				}
+
 				ControlPaint.DrawBorder(e.Graphics, rc, cBorder, ButtonBorderStyle.Solid);
 				rc.X += 1;
 				rc.Y += 1;
